When a document is already checked out and the user chooses to replace it with the server's copy, the local file is overwritten without any backup. Any edits in it are lost for good. Replacing should keep a copy of the local file beside the new download. If that copy cannot be made, nothing should be overwritten.

When the checkout target already exists, CheckoutDocument asks whether to replace it. Any answer other than OK opens the local file and returns. On OK, the code falls straight through to _documentService.GetDocument, which downloads into the same checkout folder under the same name and probably overwrites the file. The prompt only says the file is already checked out and asks "Replace it with the server's copy?". A user who has edited the checked-out file and not yet checked it in loses that work with one click, and nothing can recover it.

I want to copy the local file to a backup before the download starts. The backup name is the file path plus ".bak", and the copy goes beside the original with File.Copy, overwrite on. This needs System.IO imported. Only the most recent replaced copy is kept, which keeps the checkout folder from filling with old versions. I also name the backup in the prompt text, so the user knows where the old copy will be. I could ask a second question or let the user pick a location. That adds another dialog to a flow that should stay quick, so I don't.

If the copy fails, for example because the file is locked or the folder is read-only, replacing anyway would defeat the point. So the failure is handled like OpenForEdit handles its own: log the exception with _loggerUtility.Error and show a message box. Then the code keeps and opens the local copy through OpenForEdit and returns, so this path still ends by closing the application. The header comment describes the replace branch, so it needs a sentence about the backup and the fallback. The Escape/Keep comment stays true.

Take C:\co\Spec.docx already present with Replace chosen. Today the download overwrites Spec.docx and the old content is gone. With the change, Spec.docx is first copied to C:\co\Spec.docx.bak and then the download runs. A later Replace overwrites Spec.docx.bak. A test should check three things. The backup exists with the old content before GetDocument is called. A failed copy means GetDocument is never called and the local file is opened. Choosing Keep creates no backup.

@@ -1,8 +1,10 @@
 /*
  * Checks a document out for editing. After a short delay it builds the path the file would have in
  * the checkout folder, and if a file is already there it asks whether to replace it with the
- * server's copy. Keeping the local copy opens that file for editing at once. Otherwise the
- * document service downloads the file into the checkout folder and passes the saved path to
+ * server's copy. Keeping the local copy opens that file for editing at once. Replacing it first
+ * saves the local copy beside it with a .bak suffix, and if that backup fails the local copy is
+ * kept and opened instead. Otherwise the document service downloads the file into the checkout
+ * folder and passes the saved path to
  * OpenForEdit. Each path shown ends by closing the application: after the editor starts, after a
  * start failure is reported, or after a download error is shown.
  */
@@ -11,6 +13,7 @@
 using Fennotra.Native.Common.Desktop.Interfaces;
 using Fennotra.Native.Common.Interfaces;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -63,12 +66,28 @@
                 // Both button actions are empty, so only the returned DialogResult counts. Any
                 // answer other than OK, such as closing the prompt with Escape, keeps the local
                 // copy.
-                var answer = await _dialogService.ShowPrompt($"{_hostingService.GetFileName(filePath)} is already checked out. Replace it with the server's copy?",
+                string backupPath = filePath + ".bak";
+                var answer = await _dialogService.ShowPrompt($"{_hostingService.GetFileName(filePath)} is already checked out. Replace it with the server's copy? The local copy will be kept as {_hostingService.GetFileName(backupPath)}.",
                     "Checkout", () => { }, "Replace", () => { }, "Keep");
                 if (answer != DialogResult.OK)
                 {
                     _loggerUtility.LogInfo($"Kept the local copy of {filePath}");
                     // The download is skipped entirely, and the unchanged local file is opened.
+                    await OpenForEdit(filePath);
+                    return;
+                }
+
+                // The local copy is saved beside the checkout before the download overwrites it.
+                try
+                {
+                    File.Copy(filePath, backupPath, true);
+                    _loggerUtility.LogInfo($"Backed up {filePath} to {backupPath}");
+                }
+                catch (Exception ex)
+                {
+                    // Without a backup the local copy is not replaced, so no edits are lost.
+                    _loggerUtility.Error(ex);
+                    await _dialogService.ShowMessageBox($"{filePath} could not be backed up, so the local copy is kept: {ex.Message}");
                     await OpenForEdit(filePath);
                     return;
                 }
